ListeVariables is harder to read than its content deserves. Both the record and its nested factory are constructed through a private overload with a boolean that nothing reads. Each simple property is spread over a region of its own with a redundant default initialiser. The remarks explaining how Niveau, TypeValeur and ValeurValue behave sit on private fields, so nobody using those properties sees them. Please state the class plainly, so that the members with real behaviour stand out and their documentation reaches callers. Public members, initial values and the serialized form must stay exactly as they are.

The class holds a handful of stored values, and most of its text is ceremony around them. Three habits cause this: constructors that detour through a dummy boolean, a region wrapped around every simple property, and XML documentation placed on the private field rather than on the property it talks about. None of it is a malfunction. The cost is that the three setters that really do something, TypeValeur, ValeurValue and Valeur, look no more important than five plain strings.

I start with the factory. Its public constructor does nothing except call a private one with true, and that private one passes "IListeVariables" and typeof (ListeVariables) to the base. The parameter is called generatedConstructor, yet the body contains only a comment, so its value never matters. It exists purely to make the second signature different from the first. The public constructor can make the base call itself, with the same two arguments.

The record repeats the pattern. The public constructor taking a parent and a UbiMainManager forwards both to a private three-argument overload, again with true, and that overload calls base (FACTORY, parent, mainManager). Its body is empty too. Once the public constructor names FACTORY directly, the private overload has no purpose left. Both of the overloads that go are private, so no caller outside the class can have been compiled against them.

A concrete call shows the equivalence. With new ListeVariables (p, m), the present path goes to the private overload with p, m and true, and from there to the base with FACTORY, p and m. Under the new form the base receives FACTORY, p and m straight away. The base sees the same arguments in the same order, and since the intermediate body is empty, no side effect disappears with it.

The factory deserves the same check because other code depends on it: PaieWorld passes ListeVariables.FACTORY to AddDomain, and EditionsManagerObject assigns it to ListeVariablesModel. Both need the factory's type and its registered name to stay put. The string and the typeof argument are carried over untouched, and the parameterless constructor remains public, so those two uses compile and receive what they receive today.

Next come the simple properties. The obvious modern rewrite is an auto-property, and I decide against it. The class is marked [Serializable], and a formatter that works on fields records them by name. Today the name is _Alias; an auto-property would have the compiler name the field <Alias>k__BackingField instead. Data saved before the change would then no longer match the class. Whether such data exists still has to be checked, but the risk buys only a few saved lines.

So the fields stay, under their present names, with their present types and in their present order. What goes is the wrapping. A field followed by a property whose two trivial accessors share a line says everything there is to say about Alias, Libelle, TypeVariableLabel, ValeurValueLabel and PlanPaie. I write the accessors with ordinary bodies, not arrow syntax, because that compiles whatever language version the project is set to.

Because the explicit fields will look like an invitation to whoever tidies the class next, I put a short comment above the attribute saying why they are there. It is the one fact about this class that a reader cannot deduce from the properties, and the one most likely to be broken by a well-meant automated suggestion. A sentence at the top costs less than finding out through a failed load.

The default (string) and default (TypeProfilEnum) initialisers can go without any shift in behaviour. The runtime already zeroes a new object's fields, so _Alias starts as null and _Niveau as the enum's zero value either way. Order is not a concern: C# runs field initialisers before the base constructor, so today they overwrite nothing the base might have set, and without them there is equally nothing to lose.

As an example, take a fresh record and read Alias and Niveau: null and the zero value under the present lines, and the same under the new ones. Assign "BRUT" to Alias and read it back: "BRUT" in both cases, held in _Alias in both cases. The setters of these simple properties are bare assignments now and remain so. I add no trimming, null handling or change notification.

The documentation is the part callers will notice. The summary saying that Niveau defaults to the enum's zero value is attached to _Niveau. The one warning that changing the type can alter the stored value is attached to _TypeValeur, and the advice to assign TypeValeur first is attached to _ValeurValue. An editor hovering over the public properties therefore shows nothing. Declaring each field first and placing the summary directly above its property fixes that, with the wording unchanged.

That ordering advice is worth surfacing, because the ValeurValue setter passes the current TypeValeur to SetVariantValuePropertyValue. Somebody who assigns the value first has it handled against whatever type was there before, which on a fresh record is null. I leave both helper calls exactly as they stand, including which arguments go by reference. What the helpers do inside probably belongs to the base class and is not for this change to decide.

TypeValeur and ValeurValue keep their accessors on separate lines, on purpose: when the trivial properties take a single line, an expanded one signals that there is behaviour to read. The Valeur region also stays, since it groups members that belong together, unlike a region around one string. While their comments move, I bring these two members to the indentation of the rest of the class and write long? without the stray space, which is the same type.

For tests, I would pin down that a new record reads null for the strings, for TypeValeur and for ValeurValue, and the zero value for Niveau. A second check should reflect over the private instance fields and confirm that _Alias, _Libelle, _Niveau, _TypeValeur, _ValeurValue, _TypeVariableLabel, _ValeurValueLabel and _PlanPaie are all still there, which protects the serialized names. A load of a record saved by the present class would be the most convincing check, if a sample is at hand.

@@ -17,6 +17,9 @@
 
   // ------------------------------------------------------------- ListeVariables -------------
 
+  // Field-based formatters store this class by the names of its private fields, so the backing
+  // fields stay explicit: turning them into auto-properties would rename them in the serialized
+  // form.
   [Serializable]
   public class ListeVariables : PaieSerializableObject, IListeVariables {
 
@@ -24,12 +27,7 @@
 
     public sealed class Factory : ListeVariablesModel {
 
-      public Factory () : this (true) {
-
-        // do nothing.
-      }
-
-      private Factory (bool generatedConstructor) : base ("IListeVariables", typeof (ListeVariables)) {
+      public Factory () : base ("IListeVariables", typeof (ListeVariables)) {
 
         // do nothing.
       }
@@ -54,7 +52,7 @@
     #endregion plumbing
 
 
-    public ListeVariables (object parent, UbiMainManager mainManager) : this (parent, mainManager, true) {
+    public ListeVariables (object parent, UbiMainManager mainManager) : base (FACTORY, parent, mainManager) {
 
       // do nothing.
     }
@@ -64,62 +62,41 @@
       // do nothing.
     }
 
-    private ListeVariables (object parent, UbiMainManager mainManager, bool generatedConstructor) : base (FACTORY, parent, mainManager) {
+    private string _Alias;
+    public string Alias { get { return _Alias; } set { _Alias = value; } }
 
-      // do nothing.
+    private string _Libelle;
+    public string Libelle { get { return _Libelle; } set { _Libelle = value; } }
 
-    }
+    private TypeProfilEnum _Niveau;
 
-    #region Alias
-    private string _Alias = default (string);
-
-    public string Alias {
-      get { return _Alias; }
-      set { _Alias = value; }
-    }
-    #endregion
-
-    #region Libelle
-    private string _Libelle = default (string);
-
-    public string Libelle {
-      get { return _Libelle; }
-      set { _Libelle = value; }
-    }
-    #endregion
-
-    #region Niveau
     /// <summary>
     /// Defaults to the enum's zero value until assigned.
     /// </summary>
-    private TypeProfilEnum _Niveau = default (TypeProfilEnum);
-
-    public TypeProfilEnum Niveau {
-      get { return _Niveau; }
-      set { _Niveau = value; }
-    }
-    #endregion
+    public TypeProfilEnum Niveau { get { return _Niveau; } set { _Niveau = value; } }
 
     #region Valeur
-  /// <summary>
-  /// Nullable, so an unset type can be told apart from any type code; the setter also receives
-  /// _ValeurValue by reference, so changing the type can alter the stored value.
-  /// </summary>
-  private long ? _TypeValeur;
-  public long ? TypeValeur { 
-    get { return _TypeValeur; } 
-    set { SetVariantDomainPropertyValue (ref _TypeValeur, value, ref _ValeurValue); } 
-  }
+    private long? _TypeValeur;
 
-  /// <summary>
-  /// The setter hands the helper the current TypeValeur, so the value is handled against whatever
-  /// type was set before it; assign TypeValeur first when setting both separately.
-  /// </summary>
-  private object _ValeurValue;
-  public object ValeurValue { 
-    get { return _ValeurValue; } 
-    set { SetVariantValuePropertyValue (TypeValeur, ref _ValeurValue, value); } 
-  }
+    /// <summary>
+    /// Nullable, so an unset type can be told apart from any type code; the setter also receives
+    /// _ValeurValue by reference, so changing the type can alter the stored value.
+    /// </summary>
+    public long? TypeValeur {
+      get { return _TypeValeur; }
+      set { SetVariantDomainPropertyValue (ref _TypeValeur, value, ref _ValeurValue); }
+    }
+
+    private object _ValeurValue;
+
+    /// <summary>
+    /// The setter hands the helper the current TypeValeur, so the value is handled against whatever
+    /// type was set before it; assign TypeValeur first when setting both separately.
+    /// </summary>
+    public object ValeurValue {
+      get { return _ValeurValue; }
+      set { SetVariantValuePropertyValue (TypeValeur, ref _ValeurValue, value); }
+    }
 
     /// <summary>
     /// Reading builds a UbiVariant from the two fields on every call; writing goes through one
@@ -131,31 +108,13 @@
     }
     #endregion
 
-    #region TypeVariableLabel
-    private string _TypeVariableLabel = default (string);
+    private string _TypeVariableLabel;
+    public string TypeVariableLabel { get { return _TypeVariableLabel; } set { _TypeVariableLabel = value; } }
 
-    public string TypeVariableLabel {
-      get { return _TypeVariableLabel; }
-      set { _TypeVariableLabel = value; }
-    }
-    #endregion
+    private string _ValeurValueLabel;
+    public string ValeurValueLabel { get { return _ValeurValueLabel; } set { _ValeurValueLabel = value; } }
 
-    #region ValeurValueLabel
-    private string _ValeurValueLabel = default (string);
-
-    public string ValeurValueLabel {
-      get { return _ValeurValueLabel; }
-      set { _ValeurValueLabel = value; }
-    }
-    #endregion
-
-    #region PlanPaie
-    private string _PlanPaie = default (string);
-
-    public string PlanPaie {
-      get { return _PlanPaie; }
-      set { _PlanPaie = value; }
-    }
-    #endregion
+    private string _PlanPaie;
+    public string PlanPaie { get { return _PlanPaie; } set { _PlanPaie = value; } }
   }
 }
